Closing a tab in the tab strip should not disturb the user's place. Today, closing a tab that is not on show still switches to another tab. Closing the shown tab jumps to whichever tab is enumerated last, not back to where the user was. Wanted: closing a background tab leaves the shown tab alone, and closing the shown tab returns to the one viewed before it, passing over tabs that refuse to open. Closing a control that was never registered should do nothing. Positions reported when tabs change should follow registration order, even after a close.

CloseTab does two jobs today. It forgets the tab, taking it out of buttonPanelDict, panels, headerBar and contentPanel, and then it decides what to show next. The first job is sound. The second ignores the state of the control entirely: whenever panels still holds something, it calls LoadTab with panels.LastOrDefault(). It never asks whether the closed tab was the one on show.

Take three tabs A, B and C, registered in that order, with A on show. Closing B under the present lines empties B's entries, finds panels holding A and C, and loads C. The user was reading A and is moved to C because something in the background went away. Under the new lines B is forgotten, contentPanel still holds A, and CloseTab returns there. No switch takes place, so neither TabIndexChange nor ActiveTab is raised for it.

The second case is the shown tab itself. Suppose the user visits C, then A, then B, and closes B. The present lines again load C, since C is last in the set. The place the user came from is A. Nothing in the class remembers that, so the cause is missing information, and no cleverer expression over panels would recover it.

I therefore keep a second list, shownHistory, with the most recently shown tab at the end. In the example it reads C, A, B before the close and C, A after it, and reading it from the end gives A. Visiting a tab again moves it to the end instead of adding a second entry, so the list can never grow beyond the tabs that have been on show.

SetContent is the right place to record a visit, directly after contentPanel.Controls.Add(pControl). That is the point where a tab really enters the content panel. Recording earlier, when a switch is merely requested, would put tabs into the history that a TabIndexChange handler then cancels. The other branch, where the control is already inside, needs nothing, because such a tab has already been recorded when it went in.

A simpler idea is to open the neighbour of the closed tab, as some tab strips do. It needs no history, but it would still send the user somewhere they may never have been. Keeping only a single previous tab is also tempting, yet it fails at the second close in a row: after B and then A are closed, one remembered value is already spent, while the list still answers C.

The next tab may refuse to open. The cancellable event can veto it, and LoadTab also declines a tab whose header button is disabled. Today a refusal right after a close leaves the content panel empty, because only one tab is ever tried. I want ShowTabAfterClose to go on to the next tab in line until contentPanel has a child. The price is that a handler which cancels may be asked more than once during one close, each time about a different tab. I accept that, since an empty panel with usable tabs beside it is worse. If every tab refuses, the panel stays empty as it does now.

The test inside that loop is whether contentPanel holds anything, not whether it holds the tab just tried. A handler could cancel the switch and open some other tab itself, and the loop should respect that choice and stop. Handlers can also close tabs while the loop runs, so it walks over a separate list and skips any tab that ContainsTab no longer knows.

Tabs that were registered but never shown come after the visited ones, latest registered first. With only A visited and closed, and B and C untouched, C opens, which is also what the present lines give. There is a related case where nothing is on show at all and some tab is closed. Today that opens a tab, and I keep that by testing for an empty panel after the removal rather than for whether the closed tab had been visible.

The early exit needs correcting too. It calls ContainsTab(tab.GetType()), so a second, unregistered instance of a registered type gets past it. Each removal then finds nothing, yet the final LoadTab still switches tabs. Passing the instance itself makes such a call do nothing. One small consequence is that a null argument, which fails today on GetType, is now treated like any other control that is not registered.

The word "last" deserves care as well. panels is a HashSet, and its enumeration order only looks like registration order until something is removed. In practice a freed slot is reused: with A, B and C, closing B and registering D enumerates as A, D, C. The index given to TabIndexChange comes from panels.ToList().IndexOf(tab), so D reports 1, the position B used to have, although it is the newest. With a List, D reports 2 and C reports 1. The fallback for tabs never shown depends on the same order, so both gain from it.

What the set gave for free was uniqueness. Registration goes through the private NewTab, which has to keep turning away a tab already present, and I write that dependency into the comment on the field. Lookups become linear, but this is a handful of tabs in a header, so that is of no concern. As long as nothing has been closed, the reported positions are the same as before.

For existing callers little moves. The monitor form subscribes to TabIndexChange and the point-of-sale form to ActiveTab, and both fill the strip through AddTab, whose signature I leave alone. Any code that calls CloseTab on a background tab and counts on a following ActiveTab would notice the silence; I think that is unlikely, but the callers of CloseTab should be checked for it.

Tests should pin down the order and the silence. With A, B and C visited as C, A, B, closing B shows A, and closing A then shows C. With A on show, closing B raises no event and leaves A in ContentPanel. With a handler that cancels only for A, closing B shows C. An unregistered instance of a registered type changes nothing. After closing B and adding D, opening D reports index 2. Closing the only tab leaves the panel empty without an exception.

@@ -5,7 +5,9 @@
  * there when first shown through SetContent. Showing a tab goes through LoadTab, which raises the
  * cancellable TabIndexChange before swapping content and ActiveTab after. The active button is
  * marked only by carrying the content panel's BackColor instead of HeaderColor, and the paint
- * handlers read that to draw borders joining it to the content area.
+ * handlers read that to draw borders joining it to the content area. CloseTab forgets a tab; when
+ * that leaves contentPanel empty, shownHistory decides which tab takes its place, the most recently
+ * shown first.
  */
 using Veltatec.Util.Lib.Windows.Controls;
 using Veltatec.Win.UI.Args;
@@ -72,10 +74,17 @@
         #endregion
         #region PRIVATE FIELDS
         /// <summary>
-        /// Holds every registered tab at most once; ContainsTab and the index passed to
-        /// TabIndexChange read it in HashSet enumeration order.
-        /// </summary>
-        private HashSet<Control> panels;
+        /// Holds every registered tab once, in registration order; the index passed to
+        /// TabIndexChange is a position in this list. The list itself accepts duplicates, so NewTab
+        /// has to turn away a tab that is already here.
+        /// </summary>
+        private List<Control> panels;
+        /// <summary>
+        /// Tabs that have been on show, each at most once and the most recently shown last.
+        /// SetContent moves a tab to the end when it enters contentPanel, and CloseTab takes it
+        /// out; a tab that was never shown is missing here.
+        /// </summary>
+        private List<Control> shownHistory;
         /// <summary>
         /// Maps each tab in panels to its header button; NewTab and CloseTab fill and empty it
         /// together with panels.
@@ -118,7 +127,8 @@
             AutoScaleMode = AutoScaleMode.None;
             HeaderColor = Color.DimGray;
             HeaderForeColor = Color.Black;
-            panels = new HashSet<Control>();
+            panels = new List<Control>();
+            shownHistory = new List<Control>();
             buttonPanelDict = new Dictionary<Control, PButton>();
             headerBar.AutoSize = true;
             headerBar.BackColor = Color.Transparent;
@@ -227,37 +237,60 @@
             }
         }
         /// <summary>
-        /// The early exit checks for any tab of the same type, not for this instance. Each removal
-        /// below checks first, so an unregistered instance of a registered type removes nothing but
-        /// still causes a switch. Afterwards the last tab in enumeration order is loaded, even when
-        /// the closed tab was not the one shown.
+        /// Closes exactly this tab; a control that is not registered is ignored, even when another
+        /// tab of the same type is. Closing a tab in the background leaves the shown tab as it is
+        /// and raises no event. Closing the shown tab goes back to the one shown before it.
         /// </summary>
         public void CloseTab(Control tab)
         {
-            if(!ContainsTab(tab.GetType())) return;
-
-            if(buttonPanelDict.ContainsKey(tab))
-            {
-                PButton button = buttonPanelDict[tab];
-                headerBar.Controls.Remove(button);
-                buttonPanelDict.Remove(tab);
-            }
-
-            if(panels.Contains(tab))
-            {
-                panels.Remove(tab);
-            }
-
-            if(contentPanel.Controls.Contains(tab))
-            {
-                contentPanel.Controls.Remove(tab);
-            }
-
-            // With no tabs left, the content panel is simply left empty.
-            if(panels.Count > 0)
-            {
-                LoadTab(panels.LastOrDefault());
-            }
+            if(!ContainsTab(tab)) return;
+
+            headerBar.Controls.Remove(buttonPanelDict[tab]);
+            buttonPanelDict.Remove(tab);
+            panels.Remove(tab);
+            shownHistory.Remove(tab);
+            // Has no effect when the tab is not the one inside contentPanel.
+            contentPanel.Controls.Remove(tab);
+
+            // Another tab is still on show, so the closed one was in the background.
+            if(contentPanel.Controls.Count > 0) return;
+
+            ShowTabAfterClose();
+        }
+        /// <summary>
+        /// Fills the empty content panel with the first tab that agrees to open, in the order given
+        /// by TabsByLastShown. With no tabs left, or when all of them refuse, the panel is simply
+        /// left empty.
+        /// </summary>
+        private void ShowTabAfterClose()
+        {
+            foreach(Control candidate in TabsByLastShown())
+            {
+                // An event handler may have closed this tab during an earlier attempt.
+                if(!ContainsTab(candidate)) continue;
+
+                // LoadTab shows nothing when the tab's button is disabled or TabIndexChange is
+                // cancelled; then the next tab gets its turn.
+                LoadTab(candidate);
+
+                // Any content ends the search, also a tab that a handler opened by itself.
+                if(contentPanel.Controls.Count > 0) return;
+            }
+        }
+        /// <summary>
+        /// Returns the tabs already shown, the most recent first, followed by those never shown,
+        /// the latest registered first. The result is a separate list, so tabs may be opened and
+        /// closed while it is enumerated.
+        /// </summary>
+        private List<Control> TabsByLastShown()
+        {
+            List<Control> neverShown = panels.Where(p => !shownHistory.Contains(p)).ToList();
+            neverShown.Reverse();
+
+            List<Control> tabs = new List<Control>(shownHistory);
+            tabs.Reverse();
+            tabs.AddRange(neverShown);
+            return tabs;
         }
         private void NewTab(Control tab, string text)
         {
@@ -398,7 +431,7 @@
                 }
                 if (TabIndexChange != null)
                 {
-                    int tabIndex = panels.ToList().IndexOf(tab);
+                    int tabIndex = panels.IndexOf(tab);
                     TabItemChangeEventArgs e = new TabItemChangeEventArgs(tabIndex);
                     TabIndexChange(tab, e);
                     if (e.Cancelled)
@@ -478,6 +511,9 @@
                 // shown again.
                 contentPanel.Controls.Clear();
                 contentPanel.Controls.Add(pControl);
+                // Removing first keeps a single entry per tab and moves a revisited one to the end.
+                shownHistory.Remove(pControl);
+                shownHistory.Add(pControl);
                 // Update paints the new tab at once instead of waiting for the message queue.
                 contentPanel.Update();
                 pControl.Focus();
